A triangle whose UV corners coincide or fall on one line spoils the tangents of every vertex it touches, even where the neighbouring triangles are mapped properly. Normal-mapped surfaces can then shade wrongly around a single badly unwrapped face. Such triangles should have no influence on the result. A vertex left without a usable tangent direction, because all its triangles are like that or because mirrored mapping cancels out, should still get a finite, unit-length tangent perpendicular to its normal, and the same one for the same inputs. Tangents on properly mapped meshes must stay as they are.

The trouble starts at the reciprocal of the UV determinant. The code computes r as 1f / (s1 * t2 - s2 * t1), and its own comment admits that a zero UV area gives an infinite r. Nothing acts on that. The directions built with r are summed onto vertices, so one collapsed face reaches every vertex it shares with healthy neighbours.

Take a triangle whose three UVs are all (0,0). Every UV edge is zero, the divisor is zero and r is positive infinity. Zero times infinity is NaN, so both directions are NaN. Suppose a corner also belongs to a good triangle that contributes tangent (1,0,0) and bitangent (0,1,0), with normal (0,0,1). Adding NaN to those wipes them out. The handedness test compares a NaN dot product with zero, which is false, so w becomes -1 although the good triangle alone gives 1. The xyz part is probably NaN as well, since OrthoNormalize receives a NaN tangent. With the collapsed triangle left out, the sums stay (1,0,0) and (0,1,0), and the vertex gets (1,0,0,1).

Testing the determinant for exact zero is not enough. With UV edges such as (0.1,0.2) and (0.3,0.6), the two products are both about 0.06 and rounding can leave a small residue in their difference. If that residue is 1e-9, r is 1e9 and a meaningless direction swamps every real contribution. A fixed cutoff is no better: a small but well-shaped triangle in an atlas, with edges (0.0001,0) and (0,0.0001), has a determinant of 1e-8 and is perfectly valid.

So I compare the determinant with the size of its own two products. In the rounding case the limit is 1e-6 times about 0.12, or 1.2e-7, and 1e-9 falls below it. In the atlas case the limit is about 1e-14, so the triangle is kept and r is 1e8 as today. When all corners coincide, both sides are zero, and the comparison includes equality so the triangle is still dropped. A well-shaped triangle can also be so tiny that its reciprocal overflows, so an infinite r is a separate reason to leave it out.

Leaving triangles out raises a second question: what a vertex gets when nothing usable remains. Its sums are then zero, and handing a zero tangent to OrthoNormalize leaves the choice to the engine. I prefer to settle the direction here. Mirrored mapping leads to the same place without any bad triangle: tangents (1,0,0) and (-1,0,0) cancel exactly, while the matching bitangents (0,1,0) add up to (0,2,0).

In the mirrored case the bitangent sum still carries real information, so it is the first thing to fall back on. With normal (0,0,1), the cross product of (0,2,0) and the normal is (2,0,0), which normalizes to (1,0,0). The normal crossed with that is (0,1,0), in agreement with the bitangent, so w is 1. If the bitangent sum is no use either, I take the coordinate axis least aligned with the normal. For normal (0,1,0) that is the x axis, giving (1,0,0) with w equal to 1. Because the choice depends only on the normal, a flat face without UVs gets one uniform tangent rather than a random one per corner.

A sum can also be nonzero and still useless, when it points along the normal. I therefore measure how much of it lies in the plane of the normal, relative to its own length, so the scale of the mesh or its UVs does not matter. When enough does, the original sum goes through untouched and OrthoNormalize receives the same normal and tangent as now. That is what keeps well-mapped vertices identical; normalizing or projecting the sum beforehand could shift the last bits for no benefit.

Two comments need attention alongside the behaviour. The summary at the top should mention the skipped triangles and the fallback. The note on w says it is 1 only when the directions agree, but a zero bitangent sum now becomes an ordinary outcome and also yields 1. The constructor keeps its signature, so a mesh that runs new TangentSolver(this) on itself needs no change and finds its tangents in the same list.

Tests should pin down a good triangle sharing vertices with a collapsed one, expecting the good triangle's tangent and handedness; a mesh whose UVs are all equal, expecting finite unit tangents perpendicular to the normals; a mirrored seam where the tangents cancel; and a very small but well-shaped UV triangle, which must still count. What OrthoNormalize does with a zero-length normal still has to be checked; I leave that case to it.

@@ -1,8 +1,9 @@
 /*
  * Computes per-vertex tangents in the constructor and writes them into the mesh's tangent list.
  * Each triangle's tangent and bitangent directions, derived from its position and UV edges, are
- * summed onto its three vertices. Each sum is then orthonormalized against the vertex normal and
- * given a handedness sign in w.
+ * summed onto its three vertices. Triangles without usable UV area add nothing. Each sum is then
+ * orthonormalized against the vertex normal and given a handedness sign in w. A vertex whose
+ * tangent sum has no direction along the surface takes one from its bitangent sum or its normal.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.AssetReadWrite.Obj;
@@ -15,6 +16,11 @@
 	{
 		List<Vector3>	_tangentSums = new List<Vector3>();
 		List<Vector3> _bitangentSums = new List<Vector3>();
+		
+		// Smallest UV area that counts, relative to the two products it is the difference of.
+		const float MinUvAreaShare = 1e-6f;
+		// Smallest squared length in the plane of the normal that counts, relative to the whole.
+		const float MinInPlaneShare = 1e-10f;
 		
 		public TangentSolver(ISafeMesh theMesh)
 		{
@@ -49,9 +55,15 @@
 				float t1 = w2.y - w1.y;
 				float t2 = w3.y - w1.y;
 				
-				// If the triangle's UV area is zero the divisor is zero, and float division yields
-				// an infinite r rather than an exception.
-				float r = 1f / (s1 * t2 - s2 * t1);
+				// Twice the signed UV area. When the UV corners coincide or lie on one line, the two
+				// products cancel but for rounding, and the triangle has no direction to give. It is
+				// left out of the sums, as is one so small that r is infinite.
+				float uvArea = s1 * t2 - s2 * t1;
+				float r = 1f / uvArea;
+				if (Mathf.Abs(uvArea) <= MinUvAreaShare * (Mathf.Abs(s1 * t2) + Mathf.Abs(s2 * t1)) || float.IsInfinity(r))
+				{
+					continue;
+				}
 				
 				// Example: UVs (0,0), (1,0), (0,1) give s1=1, t1=0, s2=0, t2=1 and r=1, so sDir is
 				// the edge v2-v1 and tDir the edge v3-v1.
@@ -71,15 +83,47 @@
 			for (int i = 0; i < vertexCount; i++)
 			{
 				Vector3 normal = theMesh.normals[i];
-				Vector3 tangent = _tangentSums[i];
+				Vector3 tangent = PickTangent(normal, _tangentSums[i], _bitangentSums[i]);
 				// Makes the normal unit length and the tangent unit length and perpendicular to
 				// it.
 				Vector3.OrthoNormalize(ref normal, ref tangent);
 				
-				// w is 1 when normal cross tangent points the same way as the summed bitangent,
-				// else -1.
+				// w is -1 when normal cross tangent points against the summed bitangent, else 1.
+				// A zero sum, left by triangles without UV area, gives 1.
 				theMesh.tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, Vector3.Dot(Vector3.Cross(normal, tangent), _bitangentSums[i]) >= 0f ? 1f : -1f);
 			}
 		}
+		
+		// Returns the tangent sum untouched if part of it lies in the plane of the normal. Otherwise
+		// the direction comes from the bitangent sum or, failing that, from the axis least aligned
+		// with the normal, so that equal normals get equal tangents.
+		static Vector3 PickTangent(Vector3 normal, Vector3 tangentSum, Vector3 bitangentSum)
+		{
+			Vector3 unitNormal = normal.normalized;
+			
+			if (HasPartInPlane(unitNormal, tangentSum))
+			{
+				return tangentSum;
+			}
+			if (HasPartInPlane(unitNormal, bitangentSum))
+			{
+				return Vector3.Cross(bitangentSum, unitNormal);
+			}
+			
+			float x = Mathf.Abs(unitNormal.x);
+			float y = Mathf.Abs(unitNormal.y);
+			float z = Mathf.Abs(unitNormal.z);
+			if (x <= y && x <= z)
+			{
+				return Vector3.right;
+			}
+			return y <= z ? Vector3.up : Vector3.forward;
+		}
+		
+		static bool HasPartInPlane(Vector3 unitNormal, Vector3 direction)
+		{
+			Vector3 inPlane = direction - unitNormal * Vector3.Dot(unitNormal, direction);
+			return inPlane.sqrMagnitude > MinInPlaneShare * direction.sqrMagnitude;
+		}
 	}
 }
